Zooming in on a continent often leaves the camera short of it. Each move runs for a fixed five seconds and steps every axis at its own capped speed. Horizontal position moves at only camSpeed per second, so a continent more than 2.5 units to the side is never centred. The size, x and y also arrive at different moments, which makes the motion look lopsided. Zooming in and out should always end exactly on the target. Size and position should start and stop together with an ease. The length of a move should follow from the configured zoom speed.

Today zoomOnContinent and ShowWorldMap each set a deadline of five seconds of game time. They then start a coroutine that calls Mathf.MoveTowards on the orthographic size and on x and y every frame until Time.time passes that deadline. Each quantity has its own cap. On the way in, the size and x both move at camSpeed per second, while y moves at 3 per second. On the way out, the size still moves at camSpeed, but x and y move at 10 per second. Nothing checks whether the camera has actually reached the target. The loop just stops when time runs out.

The worst result comes from x being tied to camSpeed. With the default 0.5, x can travel at most 2.5 units in five seconds. Take a camera starting at the origin with size 5, zooming to a continent at (4, 2). Under the current lines y arrives after about two thirds of a second and the size reaches 3 after four seconds. When the deadline hits, x is still at 2.5, so the close-up ends 1.5 units off-centre and stays there. Even when the camera does arrive, the three components finish at unrelated times. Y snaps in almost at once, the zoom crawls, and the pan keeps drifting after the zoom has stopped. Zooming out has the reverse problem: position is almost instant while the size takes four seconds.

What I want is one interpolation from a start state to an end state over a known duration. Every quantity then sits at the same fraction of its way at every frame and lands exactly on the target. I will capture the current size and position when a move starts. I will compute a duration and advance an elapsed counter by Time.deltaTime. I will run that fraction through Mathf.SmoothStep so the motion eases in and out. Then I will apply Mathf.Lerp to the size and Vector3.Lerp to the position. Once the loop ends, I assign the target size and position outright, so floating-point leftovers cannot keep the camera a hair away.

Zooming in and zooming out differ only in their targets, so both become thin wrappers over a single shared coroutine, moveCamera. zoomToContinent passes the continent's x and y with z pinned to -10 and the zoomed size. zoomOut passes the x and y of camInitPos with z at -10 and camSize. Neither needs a deadline argument any more. These coroutines are private and only this class starts them, so changing their parameters affects no other code. zoomOnContinent and ShowWorldMap keep their public signatures. ShowWorldMap keeps its null check on lastContinentZoomedOn and its ShowDemand call. Both still call StopAllCoroutines first, so a new request cleanly replaces one in flight. Because each move starts from wherever the camera is, an interrupted move continues smoothly from its current state instead of jumping.

The code itself suggests one other approach: keep MoveTowards but drop the time limit and loop until everything is at its target. That would fix the stopping short. The axes would still finish at different times, though, and a camSpeed of zero would make the loop never end. Another option is to raise the x cap to match y. That only moves the distance at which the bug appears.

For the duration, I want camSpeed to keep a meaning, because it is public and is probably set in the inspector or by the scene setup. I define the move length as the time needed to change the size by camSpeed units per second. That is the absolute size change divided by camSpeed. With the defaults, going from 5 to 3 takes 2 / 0.5 = 4 seconds, the same length the size change takes today. Existing tuning therefore keeps its feel. In the example above, the new lines bring the camera to (4, 2, -10) with size 3 at exactly four seconds. At the two-second mark, SmoothStep of 0.5 is 0.5, so the size is 4 and the position is (2, 1).

A size-only duration breaks down when the size does not change. The clearest case is jumping from one continent straight to another while already at zoomedCamSize: the duration would be zero and the camera would teleport. I add a public minMoveTime, defaulting to 1 second, and take the larger of the two times. A continent-to-continent pan then eases over one second. The same floor covers a camSpeed of zero or below, where dividing would give infinity or a negative value. In that case I use minMoveTime directly. If someone sets minMoveTime to zero and the size is already right, the loop body never runs and the final assignments place the camera at once. That is a reasonable reading of "no time".

The z coordinate needs care. The old loops wrote -10 into z on every frame, so z snapped to -10 on the first step regardless of where it began. To keep that, I build the start position with z set to -10 rather than using the transform's z. Otherwise Vector3.Lerp would ease z over the whole move.

Timing stays in game time, as before. The old deadline came from Time.time and the step sizes from Time.deltaTime. The new elapsed counter also sums Time.deltaTime, so a time scale of zero still freezes a move in place. I keep WaitForEndOfFrame as the yield, so there is still one easing step per rendered frame. The first step still happens in the frame that starts the coroutine.

Shaking is untouched. ShakeCamera still just sets shakeDuration on CameraShake. The moving coroutine overwrites the position every frame exactly as the old one did, so any interaction with the shake's own updates is probably unchanged. I have not traced that further.

Several comments become false and need mending. The header describes a five-second run with small steps each frame. The comment in zoomOnContinent describes the deadline and stopping short. The comment in zoomToContinent describes the per-axis caps and the 3 units per second for y. The z-pinning remark and the note that zoomOut returns to camSize still hold, so I move them next to the new targets. I also add a summary on camSpeed saying that it now sets how long a move lasts.

A test should pin down a few things. It should check that after a zoom the camera sits exactly at the continent's x and y with z -10 and size zoomedCamSize, for a continent several units away horizontally. With defaults, the zoom-in and the zoom-out should each take about four seconds, and at the halfway point size and position should be at their midpoints together. A second zoom at an unchanged size should take minMoveTime. A camSpeed of zero should still finish in minMoveTime. And a zoom-out started mid-zoom should begin from the current size with no jump.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera between the whole world map and a close-up of one continent, and passes
- * shake requests to the CameraShake on the same object. Each move is a coroutine that runs for
- * five seconds and eases the orthographic size and position a little each frame. Start must run
+ * shake requests to the CameraShake on the same object. Each move is a coroutine that eases the
+ * orthographic size and position together from where the camera is to the target, and ends with
+ * the camera exactly on the target. A move lasts as long as changing the size at camSpeed takes,
+ * and never less than minMoveTime. Start must run
  * before any zoom or shake call: it publishes the static instance and records the start position
  * that zooming out goes back to. Every zoom call first stops this component's running coroutines,
  * so only one move runs at a time.
@@ -15,8 +17,18 @@
     public static CameraManager instance;
 
     private float camSize = 5f;
+    /// <summary>
+    /// Rate of change of the orthographic size, in units per second. It sets how long a move
+    /// lasts: size, x and y all arrive at the same moment.
+    /// </summary>
     public float camSpeed = 0.5f;
     public float zoomedCamSize = 3f;
+
+    /// <summary>
+    /// Shortest time a camera move takes, in seconds, so a pan between two continents at the
+    /// same size still eases instead of jumping.
+    /// </summary>
+    public float minMoveTime = 1f;
 
     private CameraShake camShakeScript;
 
@@ -38,36 +50,41 @@
     public void zoomOnContinent(GameObject continent)
     {
         lastContinentZoomedOn = continent;
-        // The deadline is measured in game time. The coroutine stops at this deadline even if the
-        // camera has not reached its target.
-        float zoomTime = 5f + Time.time;
 
         StopAllCoroutines();
-        StartCoroutine(zoomToContinent(continent.transform.position, zoomTime));
+        StartCoroutine(zoomToContinent(continent.transform.position));
     }
 
-    IEnumerator zoomToContinent(Vector2 continentPos, float zoomTime)
+    IEnumerator zoomToContinent(Vector2 continentPos)
     {
-        // Steps are capped at camSpeed per second. With the default 0.5, the size can move 2.5
-        // units in five seconds, so going from 5 to 3 takes 4 seconds. The y position moves at up
-        // to 3 units per second.
-        while (Time.time < zoomTime)
+        // The z position is pinned to -10 so the camera stays in front of the 2D scene.
+        return moveCamera(new Vector3(continentPos.x, continentPos.y, -10f), zoomedCamSize);
+    }
+
+    IEnumerator moveCamera(Vector3 targetPos, float targetSize)
+    {
+        Camera cam = Camera.main;
+        float startSize = cam.orthographicSize;
+        Vector3 startPos = new Vector3(cam.transform.position.x, cam.transform.position.y, -10f);
+        float duration = getMoveDuration(startSize, targetSize);
+        float elapsed = 0f;
+
+        // Elapsed time is game time, so the move pauses while the time scale is zero.
+        while (elapsed < duration)
         {
-            float newZoom = Camera.main.orthographicSize;
+            elapsed += Time.deltaTime;
 
-            Vector3 newPos = Camera.main.transform.position;
-
-            Camera.main.orthographicSize = Mathf.MoveTowards(newZoom, zoomedCamSize, camSpeed * Time.deltaTime);
-                            
-            // The z position is pinned to -10 so the camera stays in front of the 2D scene.
-            Camera.main.transform.position = new Vector3(
-                Mathf.MoveTowards(newPos.x, continentPos.x, camSpeed * Time.deltaTime),
-                Mathf.MoveTowards(newPos.y, continentPos.y, 3f * Time.deltaTime),
-                -10f);
+            // SmoothStep eases in and out; size and position share it, so they arrive together.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            cam.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+            cam.transform.position = Vector3.Lerp(startPos, targetPos, t);
 
             // One easing step per rendered frame.
             yield return new WaitForEndOfFrame();
         }
+
+        cam.orthographicSize = targetSize;
+        cam.transform.position = targetPos;
     }
     public void ShowWorldMap()
     {
@@ -75,31 +92,26 @@
         {
             // The continent's demand icon comes back when the view leaves that continent.
             lastContinentZoomedOn.GetComponent<ContinentScript>().ShowDemand();
-            float zoomTime = 5f + Time.time;
-
             StopAllCoroutines();
-            StartCoroutine(zoomOut(zoomTime));
+            StartCoroutine(zoomOut());
         }
     }
 
-    IEnumerator zoomOut(float zoomTime)
+    IEnumerator zoomOut()
     {
-        while (Time.time < zoomTime)
+        // Zooms back to camSize, the size set in Start, and to the position recorded there.
+        return moveCamera(new Vector3(camInitPos.x, camInitPos.y, -10f), camSize);
+    }
+
+    float getMoveDuration(float startSize, float targetSize)
+    {
+        // A non-positive speed would give an endless or negative duration.
+        if (camSpeed <= 0f)
         {
-            float newZoom = Camera.main.orthographicSize;
+            return minMoveTime;
+        }
 
-            Vector3 newPos = Camera.main.transform.position;
-
-            // Zooms back to camSize, the size set in Start.
-            Camera.main.orthographicSize = Mathf.MoveTowards(newZoom, camSize, camSpeed * Time.deltaTime);
-
-            Camera.main.transform.position = new Vector3(
-                Mathf.MoveTowards(newPos.x, camInitPos.x, 10f * Time.deltaTime),
-                Mathf.MoveTowards(newPos.y, camInitPos.y, 10f * Time.deltaTime),
-                -10f);
-
-            yield return new WaitForEndOfFrame();
-        }
+        return Mathf.Max(Mathf.Abs(targetSize - startSize) / camSpeed, minMoveTime);
     }
 
     public void ShakeCamera()
